The Version 10.0 and 10.0.0 upgrade steps cannot safely be run a second time. If a step stops partway and is started again, it adds another copy of the email macros, the batch report rows and the maker-checker setting, and it tries to create menus 155 and 156 with their role, rights, page and field rows all over again. Repeating either step should leave exactly one copy of everything it creates, with the same content as a clean run. Rows already matching the ones being created are replaced. Databases without such rows should end up as they do today.

Both upgrade methods send their SQL through execQuery one statement at a time, so each statement probably commits by itself. That is worth confirming, because a transaction around the whole step would make the problem much smaller. If there is none, a failure halfway leaves the earlier rows in place. The version is probably recorded only at the end, so the next attempt starts the same method from its first statement. The inserts are written for a database that has never seen them, and the comments beside the macros and the MakerCheckerSettings row say outright that a second run adds another copy.

The macros show it most clearly. Suppose Max(srno) is 40 and the step stops after @@Empname and @@EmpTCode, which hold 41 and 42. On the next attempt the present insert for @@Empname reads 42 and takes 43, so the Email module has two @@Empname rows, and @@EmpTCode follows at 44. With the new lines, the leftover 41 and 42 are deleted first, the maximum is 40 again, and @@Empname returns to 41. One row per macro remains, with the numbers a clean run gives.

The setting behaves the same way without any numbering. Today, two passes over the AppSetup insert leave two rows with SetupType MakerCheckerSettings and DisplayValue Masters, each with SetupValue 0. Afterwards the second pass deletes the first row before inserting, so one row stays. The menus are worse in a different way: 155 and 156 are fixed numbers, so a repeat either collides with a key or, if the table has none, doubles the menu. I expect a key on MenuId, in which case a step that fails after creating its menu can never get past that point again.

I choose to clear the step's own rows just before inserting them. The other natural choice is an existence condition on every insert. That means rewriting every one of these very long statements, and it keeps whatever an earlier attempt left behind. Deleting first leaves the inserts and their order untouched, and the final rows always come from the current statements. It also heals itself: if a run stops between a delete and its insert, the next run finds nothing to delete and simply inserts.

The conditions have to be narrow. The macro delete names the Email module and the ten macro names, so a macro of the same name in another module is left alone. The report rows are matched on GU_BatchId and the two types Detailed and Summary. The menu delete also requires the expected menu_contrl, and the page delete requires the owning menu, so an unrelated menu sitting on 155 or 156 is not silently removed and the insert meets it just as it does now. The role 1 and group 1 rows for that number would still be cleared, which I accept because the upgrade claims those numbers.

For the menus the order of deletion matters. The field row points at the page, the page at the menu, and the role and rights rows at the menu as well, so I remove the field first and the menu last. If the tables carry foreign keys, that order satisfies them; if they do not, it costs nothing. The macro delete must sit ahead of the first macro insert and cover all ten names at once, so that Max(srno) is read after every leftover has gone.

One visible effect goes beyond repeat runs. If a database already holds a matching macro, setting or batch row before the first run, that row is replaced rather than joined by a second one, and a changed SetupValue goes back to 0. That fits the aim of one copy each. DataUpgradeManager and EmployeeReportWriterDB build the class from a company code, and neither the constructor nor the method signatures change. The two comments that describe duplicates on a second run become false, so they need rewording.

A test should run each method twice against a scratch database and count one row per Email macro, per report type, for the setting, and for every row belonging to menus 155 and 156. A second case should seed only the first two macros, or only the menu without its page, and check that the step completes with the same rows as a clean run. A third should place a same-named macro in another module and confirm that it survives.

@@ -57,11 +57,16 @@
             execQuery(sbSql.ToString());
 
             sbSql.Clear();
+            // Removes all ten Email macros added by this method, so that a repeated run does not
+            // leave a second copy of any of them.
+            sbSql.Append(" DELETE FROM MacroMaster WHERE ModuleName = 'Email' AND MacroName IN ('@@Empname', '@@EmpTCode', '@@CompName', '@@Logo1', '@@Month', '@@Year', '@@ForMonth', '@@Mnth_Year', '@@FromDate', '@@ToDate') ");
+            execQuery(sbSql.ToString());
+            sbSql.Clear();
             // Each macro insert takes its Srno from the current table. For example, if Max(srno)
             // is 40, @@Empname gets 41; @@EmpTCode then reads 41 and gets 42. This works only
             // because the inserts run one after another. On an empty macromaster, Max returns NULL
             // and so does Srno. FieldTypeId comes from the UA_FieldTypeMaster row named
-            // 'System.String'. A second run adds another copy of each macro with new numbers.
+            // 'System.String'.
             sbSql.Append(" INSERT INTO [dbo].[MacroMaster] ([Srno]  ,[ModuleName]  ,[MacroName]  ,[TabName]  ,[FieldName]  ,[FieldTypeId]  ,[FieldCaption]  ,[ColType],[FieldAlias],[IsPrintable]) VALUES ((Select Max(srno)+1 From macromaster),'Email','@@Empname','empinfo','emp_name',(Select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),'Employee Name',null,null,1) ");
             execQuery(sbSql.ToString());
             sbSql.Clear();
@@ -177,6 +182,23 @@
             sbSql.Append(" update ua_pagefieldmaster set keyinfo=null where  tabname='SkillMast' and fieldname='SkillName' ");
             execQuery(sbSql.ToString());
 
+            sbSql.Clear();
+            // Clears what an earlier, interrupted run may have left of menu 155. Rows that refer
+            // to others go first: field, page, rights, role and then the menu itself.
+            sbSql.Append(" DELETE FROM UA_PageFieldMaster WHERE PageId = 143 AND TabName = 'emp_count_analysis' ");
+            execQuery(sbSql.ToString());
+            sbSql.Clear();
+            sbSql.Append(" DELETE FROM UA_UserPageMaster WHERE PageId = 143 AND MenuId = 155 ");
+            execQuery(sbSql.ToString());
+            sbSql.Clear();
+            sbSql.Append(" DELETE FROM UA_GroupMenuRights WHERE MenuId = 155 AND UserGroupId = 1 ");
+            execQuery(sbSql.ToString());
+            sbSql.Clear();
+            sbSql.Append(" DELETE FROM UA_MenuWiseRole WHERE MenuId = 155 AND RoleId = 1 ");
+            execQuery(sbSql.ToString());
+            sbSql.Clear();
+            sbSql.Append(" DELETE FROM UA_MenuInfo WHERE MenuId = 155 AND menu_contrl = 'EmpCountAnalysis' ");
+            execQuery(sbSql.ToString());
             sbSql.Clear();
             // Adds menu 155 under TopMenuId 68, routed to action Index of controller
             // EmpCountAnalysis in area PaySalary. The MenuId is a fixed number rather than a
@@ -253,6 +275,10 @@
             StringBuilder sbSql = new StringBuilder();
             Functions.SendProgress(userName, GetProgressText(NewVersionNo, 0, 10), 0, 10);
             sbSql.Clear();
+            // Removes both batch rows first, so that a repeated run leaves one per RRType.
+            sbSql.Append(" DELETE FROM RRStruct WHERE fieldName = 'GU_BatchId' AND RRType IN ('Detailed', 'Summary') ");
+            execQuery(sbSql.ToString());
+            sbSql.Clear();
             // This insert has no column list, so its values map to RRStruct's columns by position
             // and depend on the table's column order. SrNo is one past the maximum over the whole
             // table. OrderNo is one past the maximum among rows of the same RRType: if Detailed
@@ -310,8 +336,11 @@
             execQuery(sbSql.ToString());
 
             sbSql.Clear();
-            // Inserts the setting with SetupValue and DefaultValue both 0. There is no existence
-            // check, so a second run adds a second row.
+            // Inserts the setting with SetupValue and DefaultValue both 0. Any earlier copy is
+            // removed first, so a second run still leaves one row.
+            sbSql.Append(" DELETE FROM AppSetup WHERE SetupType = 'MakerCheckerSettings' AND DisplayValue = 'Masters' ");
+            execQuery(sbSql.ToString());
+            sbSql.Clear();
             sbSql.Append(" INSERT INTO AppSetup (SetupType, DisplayValue, SetupValue, DefaultValue, SetupRemark, SetupDesc, DisplayOrder, IsActive, ValueType) VALUES ('MakerCheckerSettings', 'Masters', 0, 0, 'Implement Authorization Rule for Payroll Users', NULL, 0,	0,1) ");
             execQuery(sbSql.ToString());
 
@@ -353,6 +382,22 @@
             sbSql.Clear();
             // Matches on the title rather than an id, so every menu titled 'ESI' is allowed.
             sbSql.Append(" UPDATE UA_MenuInfo SET menu_allow = 'Y' where menu_title = 'ESI' ");
+            execQuery(sbSql.ToString());
+            sbSql.Clear();
+            // Clears leftovers of menu 156 in the same order as Ver10_0 does for menu 155.
+            sbSql.Append(" DELETE FROM UA_PageFieldMaster WHERE PageId = 144 AND TabName = 'esi_form7_report' ");
+            execQuery(sbSql.ToString());
+            sbSql.Clear();
+            sbSql.Append(" DELETE FROM UA_UserPageMaster WHERE PageId = 144 AND MenuId = 156 ");
+            execQuery(sbSql.ToString());
+            sbSql.Clear();
+            sbSql.Append(" DELETE FROM UA_GroupMenuRights WHERE MenuId = 156 AND UserGroupId = 1 ");
+            execQuery(sbSql.ToString());
+            sbSql.Clear();
+            sbSql.Append(" DELETE FROM UA_MenuWiseRole WHERE MenuId = 156 AND RoleId = 1 ");
+            execQuery(sbSql.ToString());
+            sbSql.Clear();
+            sbSql.Append(" DELETE FROM UA_MenuInfo WHERE MenuId = 156 AND menu_contrl = 'ESI' ");
             execQuery(sbSql.ToString());
             sbSql.Clear();
             // Menu 156 sits under TopMenuId 116, the menu Ver10_0 sets to 'N', and routes to
